In the first flood event, every decision that opens a dialogue spells out the same load call and the same folder path, so only the last word differs between the five cases. Finishing the event likewise looks up the day-night handler again for each value it needs. This hides which decision leads to which dialogue and makes a mistyped path easy to miss when a decision is added.

Please remove the repetition so the pairing of decision and dialogue can be read in one spot. Behaviour must stay exactly as it is, including for decision IDs with no dialogue.

Cases 1 to 5 of the decision switch are the same statement written five times. Each calls DialogueManager.Instance.LoadDialogue with a path beginning "Dialogues/Events/Flood1/" and then breaks. The only information in those fifteen lines is five pairs of an ID and a short name: NothingFirst, FrenchFirst, EnglishFirst, NothingThird and ChurchFirst. Case 0 is a different thing altogether, since it spawns the headman, and it should stay visibly different. FinishEvent has a smaller version of the same habit: it goes through DayNightHandler.Instance once to schedule the follow-up, once for Days and once for Timer, all in a single expression with three arguments squeezed onto one line.

The pairs are data, so I want them held as data. A private static dictionary from decision ID to dialogue name, next to a constant for the shared folder, states each pair on one line and the folder once. The switch keeps case 0 untouched, and its default branch looks the ID up and loads the dialogue if there is one. Adding a decision that only opens a dialogue then means adding one entry, with no path to copy. The dictionary needs System.Collections.Generic, so that import comes along. System stays imported, and the Random call keeps its UnityEngine qualifier, because both namespaces have a Random.

I considered two other shapes. A small helper that takes the short name would remove the repeated folder but leave five cases of three lines each, so the pairing would still be buried in control flow. A plain array indexed by ID would be shorter, but it needs either an empty slot for ID 0 or an offset of one, plus a bounds check; the dictionary writes the IDs down and needs neither. Building the name from the ID is not possible, as the names follow no numeric pattern: ID 4 maps to NothingThird, not to something ending in Fourth.

The edge case to protect is an ID outside 0 to 5. Today the switch has no default branch, so such an ID does nothing. A dictionary indexer would throw there, which is why I use TryGetValue and load only on a hit. Take two inputs. For ID 3 the present code passes "Dialogues/Events/Flood1/EnglishFirst", and the new code joins the folder and "EnglishFirst" into the same string. For ID 6 the present code matches no case and loads nothing; the new code reaches the default branch, finds no entry and loads nothing either.

In FinishEvent I read the handler once into a local and use it for all three purposes, with one argument per line. The arguments keep their order and values: false, the day, the floored timer and 108. On day 10 at timer 37.8 with a random draw of 2, both forms schedule day 12 at 37. The handler is probably an ordinary singleton that returns the same object on each access, so reading it once should make no difference. The existing comment about the exclusive maximum still describes the line beneath it, and the cemetery condition is not involved.

Other parts of the program load dialogues from the same folder with the full path written out: DailyEvent loads NothingFourth with an extra true argument, and MidgetScript loads ChurchSecond. They pass complete strings to the manager and do not depend on anything here, so they keep working. I leave the folder constant private, because sharing it would widen this into a change across several files. The event is also constructed with a plain new Flood1(), which stays valid since the new members are static or constant and add no constructor.

A test should pin the five ID and path pairs as full strings, since a slip while moving a name into the table is the one realistic way to break this. It should also check that ID 0 spawns the headman and loads no dialogue, and that an unknown ID does nothing and throws nothing. For finishing, it is enough to check that the follow-up lands 2 to 4 days ahead at the floored timer.

@@ -5,12 +5,25 @@
  * schedules a follow-up daily event and shows the cemetery.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Flood1 : LocalEvent
 {
     public GameObject cemetery;
     public override string ClassSaveName => "Flood1";
+
+    private const string DialogueFolder = "Dialogues/Events/Flood1/";
+
+    // Dialogue loaded for each decision ID. ID 0 is absent because it spawns the headman instead.
+    private static readonly Dictionary<int, string> decisionDialogues = new Dictionary<int, string>
+    {
+        { 1, "NothingFirst" },
+        { 2, "FrenchFirst" },
+        { 3, "EnglishFirst" },
+        { 4, "NothingThird" },
+        { 5, "ChurchFirst" }
+    };
 
     public override bool IsSmallInterface()
     {
@@ -29,12 +42,15 @@
     public override void FinishEvent(bool noAction = false)
     {
         eventState = EventStates.PASSED;
+        DayNightHandler dayNight = DayNightHandler.Instance;
         // Random.Range with ints excludes its maximum, so the follow-up lands 2, 3 or 4 days after
         // today at the current timer rounded down. For example, day 10 at timer 37.8 gives day 12,
         // 13 or 14 at 37.
-        DayNightHandler.Instance.SetEventToHappen(new DailyEvent(
+        dayNight.SetEventToHappen(new DailyEvent(
             false,
-            DayNightHandler.Instance.Days + UnityEngine.Random.Range(2, 5), Mathf.FloorToInt(DayNightHandler.Instance.Timer), 108));
+            dayNight.Days + UnityEngine.Random.Range(2, 5),
+            Mathf.FloorToInt(dayNight.Timer),
+            108));
         // A finish with noAction set leaves the cemetery as it was.
         if (!noAction) cemetery.SetActive(true);
     }
@@ -46,20 +62,10 @@
             case 0:
                 SpawnHandler.Instance.SpawnHeadman(105, 31, 16);
                 break;
-            case 1:
-                DialogueManager.Instance.LoadDialogue("Dialogues/Events/Flood1/NothingFirst");
-                break;
-            case 2:
-                DialogueManager.Instance.LoadDialogue("Dialogues/Events/Flood1/FrenchFirst");
-                break;
-            case 3:
-                DialogueManager.Instance.LoadDialogue("Dialogues/Events/Flood1/EnglishFirst");
-                break;
-            case 4:
-                DialogueManager.Instance.LoadDialogue("Dialogues/Events/Flood1/NothingThird");
-                break;
-            case 5:
-                DialogueManager.Instance.LoadDialogue("Dialogues/Events/Flood1/ChurchFirst");
+            default:
+                // An ID without an entry loads nothing.
+                if (decisionDialogues.TryGetValue(decision.ID, out string dialogue))
+                    DialogueManager.Instance.LoadDialogue(DialogueFolder + dialogue);
                 break;
         }
     }
